The particle mesh animation stretches and squashes the mesh with a separate curve per axis, but only the vertex positions follow the curves. Normals and tangents stay as they were on the source mesh, so once the axes differ, lit or normal-mapped particles are shaded as if they still had their undeformed shape. Shading should match the deformed surface on every animated frame, including when an axis is scaled to zero or mirrored by a negative value. Vertex positions must stay exactly as they are, and meshes that carry no normals or tangents must keep working.

Each frame the component samples three scale curves, puts the results on the diagonal of `scaleMatrix`, transforms the vertices and assigns them with `pRenderer.mesh.vertices = vertex`. Nothing after that assignment touches the other per-vertex data. The renderer's mesh is made by `Instantiate`, so it starts with the source mesh's normals and tangents and keeps them whatever the curves do. For a uniform positive scale that is harmless, because directions do not change. The component has one curve per axis, though, so differing scales are the very case it is built for, and there the lighting disagrees with the shape.

A concrete case shows the error. Take scales of (1, 0.5, 1) and a vertex whose normal is (0.6, 0.8, 0), with (0.8, -0.6, 0) lying along the surface. After the squash the surface direction becomes (0.8, -0.3, 0). The mesh still holds (0.6, 0.8, 0) as its normal, and the dot product of the two is 0.48 - 0.24 = 0.24 where it should be zero. The normal leans sideways although the surface has flattened and ought to face more upwards.

The right rule is that tangents scale like positions while normals scale by the inverse. Dividing by the scale is the obvious way to write that, but `Reset` gives every curve a linear ramp from 0 to 1, so the default setup begins at a scale of exactly zero and would divide by it. I use the products of the other two axes instead: y times z for the x component, and so on. That is the inverse scale multiplied by the determinant, so its direction is the same up to sign, and it is finite everywhere.

With those products the example factor is (0.5, 1, 0.5). The normal becomes (0.3, 0.8, 0) before normalising and about (0.351, 0.936, 0) afterwards. The dot product with (0.8, -0.3, 0) is then zero, as (0.3, 0.8, 0) already gives 0.24 - 0.24. The tangent (0.8, -0.6, 0) is scaled directly and comes out at about (0.936, -0.351, 0), so the pair stays perpendicular.

The sign matters because a curve may dip below zero. When the product of the three scales is negative, the multiplied-out factors point the opposite way from the true inverse, so I multiply them by a mirror value of -1. With scales (-1, 1, 1) the raw factors are (1, -1, -1), and after the mirror value they are (-1, 1, 1), which turns a normal of (1, 0, 0) into (-1, 0, 0), matching where the positions went. The same mirror value has to go into the tangent's w component, since mirroring reverses the handedness from which the bitangent is built. I leave the triangle order alone: which faces are culled under a negative scale is a separate matter from the shading vectors.

Zero scales need a decision too. If one axis is zero, the factors still give a sensible answer for most normals: with (1, 0, 1) they are (0, 1, 0), so anything with an upward part faces straight up, as a flattened mesh should. A normal with no part along that axis collapses to zero, and on the first default frame, where all three scales are zero, every vector does. In those cases I keep the source direction. A zero normal could give broken lighting, and the geometry there has no area, so the source value is a safe choice.

Small scales hide a subtler trap. Unity's `normalized` returns a zero vector when the length is below a tiny threshold, and products of two scales reach it quickly: 0.001 on each axis gives factors of 0.000001. The default ramps pass through such values just after the start. Dividing by the largest absolute component before normalising keeps the vector well above that threshold, so the only case that falls back to the source direction is a true zero.

I considered letting Unity rebuild the normals from the triangles. That would discard authored normals, such as deliberately softened or bent ones, and it can change how seams are shaded, since vertices split along a texture seam are averaged separately. It would also leave tangents to be solved some other way. Transforming the source vectors keeps the artist's intent and costs one simple loop for each array.

The source normals and tangents are read once in `Awake` into their own arrays, and the results go into separate buffers. Every frame therefore starts from the same unmodified data, and errors cannot build up. Reading them per frame would also work, but those properties return fresh arrays each time, and I see no reason to create that garbage. If something swapped the contents of the source mesh at run time, the cached data would be stale; that seems unlikely for an effect mesh.

A mesh without normals or tangents returns an empty array for the missing set, and each half returns early in that case, so nothing new is written to such a mesh. The vertex path receives the same curve values as before, now through a `Vector3` so that the shading step can reuse them. The visible difference is in lit or normal-mapped materials. The extra cost is paid by any mesh that carries this data, even with an unlit material, and I accept that rather than add a setting. Source normals that are not unit length also come out normalised.

A test should pin down the (1, 0.5, 1) example for both normal and tangent, a uniform scale that leaves unit normals unchanged, and a uniform scale of 0.001 that must behave like the larger one. It should also cover all-zero scales returning the source vectors, the mirrored case with its flipped w, and a mesh without normals or tangents. Vertex positions deserve a comparison in each of them, since they must not move.

@@ -2,7 +2,8 @@
  * Deforms a particle system's mesh each frame by per-axis scale curves around a pivot. Awake keeps
  * the renderer's original mesh and gives the renderer a copy. LateUpdate then reads the original
  * vertices, shifts them by the negative pivot, scales them by curve values sampled at animTime
- * divided by start lifetime, and writes them into the copy. OnDestroy removes the copy.
+ * divided by start lifetime, and writes them into the copy. Normals and tangents, where the mesh
+ * has them, are turned to fit the scaled surface. OnDestroy removes the copy.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
         Matrix4x4 moveMatrix, scaleMatrix;
         Vector3[] vertex;
+        // Shading data of the original mesh; an array is empty when the mesh lacks that data.
+        Vector3[] sourceNormals;
+        Vector4[] sourceTangents;
+        // Results of the current frame, written into the copy.
+        Vector3[] normals;
+        Vector4[] tangents;
         float animTime = 0;
         ParticleSystem particle;
         ParticleSystemRenderer pRenderer;
@@ -39,6 +46,10 @@
             // unmodified vertices instead of rescaling the previous result.
             pRenderer.mesh = Instantiate<Mesh>(pRenderer.mesh);
             vertex = new Vector3[particleMesh.vertexCount];
+            sourceNormals = particleMesh.normals;
+            sourceTangents = particleMesh.tangents;
+            normals = new Vector3[sourceNormals.Length];
+            tangents = new Vector4[sourceTangents.Length];
             var moveVec = -PivotPosition;
             moveMatrix = Matrix4x4.identity;
             // Column 3 holds the translation; with pivot (0,1,0), vertex (0,1,0) maps to the
@@ -74,9 +85,11 @@
             // accumulating.
             animTime = particle.time < particle.duration ? particle.time : animTime + Time.deltaTime;
             float rate = animTime/particle.startLifetime;
-            scaleMatrix[0,0] = ScaleCurveX.Evaluate(rate);
-            scaleMatrix[1,1] = ScaleCurveY.Evaluate(rate);
-            scaleMatrix[2,2] = ScaleCurveZ.Evaluate(rate);
+            var scale = new Vector3(
+                ScaleCurveX.Evaluate(rate), ScaleCurveY.Evaluate(rate), ScaleCurveZ.Evaluate(rate));
+            scaleMatrix[0,0] = scale.x;
+            scaleMatrix[1,1] = scale.y;
+            scaleMatrix[2,2] = scale.z;
             // Only the diagonal is set; the remaining entries keep their zero defaults.
             scaleMatrix[3,3] = 1;
 
@@ -88,6 +101,11 @@
             }
 
             pRenderer.mesh.vertices = vertex;
+
+            // An odd number of negative axes mirrors the mesh.
+            float mirror = scale.x*scale.y*scale.z < 0 ? -1 : 1;
+            UpdateNormals(scale, mirror);
+            UpdateTangents(scale, mirror);
         }
 
         void Reset () {
@@ -97,5 +115,39 @@
             ScaleCurveZ = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             PivotPosition = new Vector3(0, 0, 0);
         }
+
+        void UpdateNormals (Vector3 scale, float mirror) {
+            if (sourceNormals.Length == 0) {
+                return;
+            }
+            // Normals follow the inverse scale. The products of the other two axes give the same
+            // direction without a division, so an axis may be scaled to 0.
+            var factor = new Vector3(scale.y*scale.z, scale.x*scale.z, scale.x*scale.y)*mirror;
+            for (int i = 0,n = sourceNormals.Length; i < n; i++) {
+                normals[i] = ScaleDirection(sourceNormals[i], factor);
+            }
+            pRenderer.mesh.normals = normals;
+        }
+
+        void UpdateTangents (Vector3 scale, float mirror) {
+            if (sourceTangents.Length == 0) {
+                return;
+            }
+            for (int i = 0,n = sourceTangents.Length; i < n; i++) {
+                var t = sourceTangents[i];
+                var temp = ScaleDirection(new Vector3(t.x, t.y, t.z), scale);
+                // w holds the handedness, which mirroring reverses.
+                tangents[i] = new Vector4(temp.x, temp.y, temp.z, t.w*mirror);
+            }
+            pRenderer.mesh.tangents = tangents;
+        }
+
+        static Vector3 ScaleDirection (Vector3 direction, Vector3 factor) {
+            var scaled = Vector3.Scale(direction, factor);
+            float largest = Mathf.Max(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z));
+            // normalized returns zero for very short vectors, so the length is raised first. A
+            // direction that collapses completely keeps its original value.
+            return largest > 0 ? (scaled/largest).normalized : direction;
+        }
     }
 }
